The user list can be loaded again while an earlier load is still waiting for the service, and whichever answer arrives last wins. A slow old answer can therefore replace newer users, a late failure can put an error over a good list, and the busy state ends while a newer request is still running. When requests overlap, only the most recently started one should decide the list, the user data, the error and the busy state; overtaken ones should end silently. An answer that cannot be turned into a list should leave the previously loaded users untouched.

LoadRemoteData has several ways of being started. The constructor starts it without awaiting it, the pull-to-refresh command awaits it, and the user list page awaits it as well. Nothing keeps those runs apart. Each one sets the busy state, waits for the service, writes ProjectUsers, fills the collection and clears the busy state, as though it were the only run in progress. The await is the weak point, because any other run can start and finish while this one is suspended there.

Take a project where A is an administrator and C is not. The first load goes out and its answer is slow. C is then made an administrator and a second load goes out, which answers first. Under the present lines the second answer puts A and C under Administrators, and then the first answer arrives, overwrites ProjectUsers and moves C back to Users. The screen ends on the older state, and nothing corrects it until someone loads again.

Failure has the same shape. If the second load succeeds and the first then throws, the catch block calls ShowErrorStatus even though a good, newer list has just been set. The busy state is wrong in the opposite order: when the first load finishes first, its UpdateStatus(false) announces that the work is done while the second request is still under way.

The rule I want is that the load started last decides. A counter on the view model is enough for that. Each load that is really going to send a request increments it and remembers its own number, and after the await it compares that number with the current one. In the example the loads hold 1 and 2 and the counter stands at 2. The second answer matches and is shown; the first compares 1 with 2 and returns without touching the list, ProjectUsers or the busy state. The same comparison in the catch block keeps an overtaken failure quiet.

The other obvious rule is to refuse a new load while one is running. That is simpler, but it fails in exactly the case that matters: a load requested after a change would be dropped in favour of a request sent before the change. Cancelling the older request would also do, but the service call takes no argument here that would allow it, and ignoring its answer gives the user the same result. A plain integer without locking should suffice, since the loads are probably all started on the UI thread and resume there after the await.

Where the number is taken matters. The demo and connectivity checks return before the busy state is set, and they never clear it. If such a call took a number, a request already in flight would count as overtaken and would skip UpdateStatus(false), and nobody else would clear the busy state. So the number is taken after those checks, directly before UpdateStatus(true). A call that stops at the connectivity check shows its status as it does now, and the earlier request still completes normally.

That gives a simple guarantee for the busy state. Every load that sets it either is the newest and clears it at the end, or has been overtaken by a later load that has set it too and inherits the duty. The last load in the chain always reaches UpdateStatus(false), whether it succeeds or passes through the catch. The comment above that call speaks only of early returns that never set the busy state, so it has to be reworded to cover overtaken loads.

ProjectUsers also deserves more care, because the page looks up the tapped user in it by SiteUserID. Today it is assigned straight from the answer, before the groups exist. If the service delivers a null list, ProjectUsers becomes null, then Where throws and the error status appears. I prefer to build the groups from a local list first and only then assign ProjectUsers and fill the collection. With a null answer, the error status still appears but ProjectUsers keeps the users from the last good load.

Building the groups does not depend on which load is current, so I move it into a method of its own that takes the users and returns the groups. That leaves LoadRemoteData short enough for the order of await, comparison and publication to be readable at a glance. The grouping itself stays as it is: responsible administrators first, non-administrators in service order, empty groups left out, and the same two names.

There are two consequences to accept. If an older load succeeds but the newest one fails, the user sees the error and the older answer is never shown; showing data known to predate the latest request seems worse to me, and another refresh recovers. Also, a caller awaiting an overtaken load gets control back when its own answer arrives, possibly before the newer one has filled ProjectUsers. The awaiting code in the page should be checked for whether it relies on more than that.

Tests should control the order in which two answers complete. They should pin down that the later-started load wins in both orders, that an overtaken failure shows no error, that the busy state lasts until the newest load ends, and that a null answer leaves ProjectUsers as it was. An offline call made during a pending request should also be covered, checking that the busy state is still cleared when that request completes.

@@ -3,6 +3,8 @@
  * administrators first and other users second. The constructor starts a load without awaiting it.
  * The pull-to-refresh command awaits that same load, so the pull indicator stays on until it
  * finishes. Demo users and offline devices get an explanatory status instead of a request.
+ * Loads may overlap; only the request started last decides what is shown, and the answers or
+ * failures of overtaken requests are ignored.
  */
 using Common.Controls;
 using Common.DependencyServices;
@@ -21,9 +23,13 @@
     public class UserListViewModel : SelectItemViewModel
     {
         /// <summary>
-        /// Holds the most recently fetched users and is replaced on each successful load.
+        /// Holds the users the list was last built from. It is replaced on each successful load
+        /// that no newer load has overtaken.
         /// </summary>
         public List<APP_AddressBookUser> ProjectUsers;
+
+        // Number of the most recently started request; a load holding a lower one is overtaken.
+        int _latestLoad;
 
         public UserListViewModel()
         {
@@ -41,6 +47,9 @@
             IsPullingToRefresh = false;
         }
 
+        /// <summary>
+        /// Fetches the users and shows them, unless a newer load starts before the answer arrives.
+        /// </summary>
         public async System.Threading.Tasks.Task LoadRemoteData()
         {
             // The demo check comes before the connectivity check, so demo users see the demo
@@ -57,43 +66,56 @@
                 return;
             }
 
+            // Numbered only after the checks above, so a call that sends no request cannot
+            // overtake a running one and leave its busy state on.
+            int load = ++_latestLoad;
             UpdateStatus(true);
             try
             {
-                ProjectUsers = (await global::Field.Services.WS.Field.GetFreeBimProjectUsers2Async()).Value;
+                List<APP_AddressBookUser> users = (await global::Field.Services.WS.Field.GetFreeBimProjectUsers2Async()).Value;
+                if (load != _latestLoad)
+                    return;
 
-                // OrderByDescending on a bool puts true first, so project-responsible admins lead;
-                // with admins A (responsible) and B (not), the group lists A then B.
-                var adminsGroup = new ViewModelSearchable<ListItem>.ItemGroup(ProjectUsers.Where(x => x.IsAdmin).OrderByDescending(x => x.IsProjectResponsible).Select(u => AddressBookPage.ToListItem(u, null)))
-                {
-                    Name = L.T("Administrators")
-                };
-                // Non-admins keep the order the service returned.
-                var usersGroup = new ViewModelSearchable<ListItem>.ItemGroup(ProjectUsers.Where(x => !x.IsAdmin).Select(u => AddressBookPage.ToListItem(u, null)))
-                {
-                    Name = L.T("Users")
-                };
-
-                List<ViewModelSearchable<ListItem>.ItemGroup> groups = new List<ViewModelSearchable<ListItem>.ItemGroup>();
-                // Empty groups are left out, so a project without admins yields only the Users
-                // group.
-                if (adminsGroup.Any())
-                    groups.Add(adminsGroup);
-                if (usersGroup.Any())
-                    groups.Add(usersGroup);
-
+                // Built before anything is published, so a failure here keeps the old users.
+                var groups = BuildUserGroups(users);
+                ProjectUsers = users;
                 SetCollectionFromList(groups);
             }
             catch
             {
                 // Any exception ends here without crash reporting, including Where throwing on a
                 // null user list.
+                if (load != _latestLoad)
+                    return;
                 ShowErrorStatus();
             }
 
-            // Reached after success and after the catch, but not after the early returns, which
-            // never set the busy state.
+            // Reached by the newest load after success and after the catch. The early returns never
+            // set the busy state, and an overtaken load leaves clearing it to the newer one.
             UpdateStatus(false);
+        }
+
+        List<ViewModelSearchable<ListItem>.ItemGroup> BuildUserGroups(List<APP_AddressBookUser> users)
+        {
+            // OrderByDescending on a bool puts true first, so project-responsible admins lead;
+            // with admins A (responsible) and B (not), the group lists A then B.
+            var adminsGroup = new ViewModelSearchable<ListItem>.ItemGroup(users.Where(x => x.IsAdmin).OrderByDescending(x => x.IsProjectResponsible).Select(u => AddressBookPage.ToListItem(u, null)))
+            {
+                Name = L.T("Administrators")
+            };
+            // Non-admins keep the order the service returned.
+            var usersGroup = new ViewModelSearchable<ListItem>.ItemGroup(users.Where(x => !x.IsAdmin).Select(u => AddressBookPage.ToListItem(u, null)))
+            {
+                Name = L.T("Users")
+            };
+
+            var groups = new List<ViewModelSearchable<ListItem>.ItemGroup>();
+            // Empty groups are left out, so a project without admins yields only the Users group.
+            if (adminsGroup.Any())
+                groups.Add(adminsGroup);
+            if (usersGroup.Any())
+                groups.Add(usersGroup);
+            return groups;
         }
 
     }
